The mode toggle does not paint inside its own outline. The accent box behind the selected part is 24 high in a control 22 high, so it runs over at the top and bottom. The gradient swatch in the left part is shaded as if it sat in the control's corner, and the swatches image lands on a half coordinate, which can blur it. The highlight should stay inside the control and fill the selected part up to the middle, the gradient should line up with its shape, and both pictures should sit on whole coordinates. Presses must select the same modes as today.

The toggle is 50 by 22, and its painting and its press handling each carry their own literal rectangles. The press handling splits the width at 25 and uses the full height of 22. The painting uses an area of 23 by 20 starting at 1, 1 for the left part and another of the same size starting at 26, 1 for the right part, and then builds the accent box from the icon box and not from either area. That last step is where the control's own height gets lost.

With the edit mode selected, centering a 16 by 16 box in the left area gives 4.5, 3. Moving it up-left by 4 and enlarging it by 8 gives a box from 0.5 to 24.5 across and from -1 to 23 down. The control only covers 0 to 22 down, so one unit spills over at the top and one at the bottom. With the swatch mode selected the box runs from 25.5 to 49.5 across, with the same overflow. Depending on whether the parent clips, that is either a highlight with its edges cut off or accent color painted over a neighbor.

The half coordinates come from the width of 23. An odd width minus an even box of 16 leaves 7, and half of that is 3.5, so the swatches image starts at 29.5. Drawing a 16 by 16 image there probably makes the renderer resample it across pixel columns, unless the surface snaps positions itself. The vertical edges of the accent box fall on halves for the same reason.

The gradient is a separate slip with the same root. The rounded shape is built from backRect, which is centered at 4.5, 5 and reaches 20.5, 17. The brush is given gradientRect, which still sits at 0, 0 and reaches 16, 12. The brush takes a full rectangle and not just a size, so I read it as positioned in the same coordinates as the path. On that reading only an 11.5 by 7 piece of the shape lies within the intended gradient box, and the lower right of the swatch gets whatever the brush does past its end.

I want one layout that both painting and pressing read from. The control's size becomes a pair of constants, half the width gives the split, and the two halves and the two painted areas follow from those. The constructor takes its width and height from the same constants, so the highlight can no longer be sized without regard to the control's height.

The painted areas become 24 by 20, from 1 to 25 and from 25 to 49 across, both from 1 to 21 down. They keep a margin of 1 at the outer edges and meet at the split where the press areas meet. The selected area itself is the accent box. For the edit mode that means 1 to 25 by 1 to 21 where it is 0.5 to 24.5 by -1 to 23 today, so it keeps its width of 24 and loses only the height that does not fit. The swatches image moves from 29.5, 3 to 29, 3, and the gradient shape from 4.5, 5 to 5, 5.

Shrinking the enlargement from 8 to something smaller is the obvious alternative. It would stop the overflow, but the box would still be derived from the icon, a square margin would have to be at most 3 on each side to fit the height, and the halves would remain. Making the control 24 high would also fit the box, but it changes the size that the surrounding layout gets, and nothing about the toggle calls for that.

For the brush I pass backRect in both branches, the one that checks vUBR() as true and the other. The alphas, the colors and the angle of 125.0 stay as they are; only the rectangle moves. gradientRect keeps its one remaining role as the size that gets centered. The icon box for the left part has no use once the highlight comes from the area, so it goes.

In GL0S the rectangles keep their values: 0 to 25 and 25 to 50 across, 0 to 22 down. The edit half is still tested first, so a position exactly on 25 resolves the same way as now, whatever Contains says about edges. The owner of the toggle sets the mode from a saved setting through s48, subscribes through h42 and reads K44, and none of those need to change.

A test should paint in each mode onto a surface larger than 50 by 22 and check that no accent color appears above 0 or below 22, and that it stops at the middle. It should also pin the fill rectangle as 1, 1, 24, 20 for the edit mode and 25, 1, 24, 20 for the swatch mode, and check that the brush and the rounded shape receive the same rectangle in both branches. For presses, positions such as 10, 11 and 40, 11 should still give true and false from K44, and one outside the control should leave the mode alone.

@@ -1,9 +1,10 @@
 /*
  * A 50 by 22 two-part toggle whose left part selects an edit mode and whose right part selects a
  * swatch mode, held in outputEditMode. GL0S checks which part contains e.g14h() and sets the mode
- * through s48. s48 raises ResultChanged only when the mode actually changes. OnPaint puts an
- * accent highlight behind the selected part's icon, draws a small rounded gradient in the left
- * part and draws the swatches image in the right part.
+ * through s48. s48 raises ResultChanged only when the mode actually changes. OnPaint fills the
+ * selected part's area with the accent color, draws a small rounded gradient in the left part and
+ * draws the swatches image in the right part. Painting and hit testing share one layout, so
+ * nothing is painted outside the control.
  */
 namespace h4P
 {
@@ -18,6 +19,25 @@
     
     public class G46 : TOLR
     {
+        private const int ControlWidth = 50;
+        private const int ControlHeight = 22;
+        private const int PartWidth = ControlWidth / 2;
+        private const double AreaMargin = 1.0;
+        
+        /// <summary>
+        /// The left and right halves of the control, which GL0S tests a position against.
+        /// </summary>
+        private static readonly global::Geometry.Rect EditPart = new global::Geometry.Rect(0.0, 0.0, PartWidth, ControlHeight);
+        private static readonly global::Geometry.Rect SwatchPart = new global::Geometry.Rect(PartWidth, 0.0, PartWidth, ControlHeight);
+        
+        /// <summary>
+        /// The painted area of each half. The areas keep AreaMargin free at the control's outer
+        /// edges and meet at the split. Each is 24 by 20, so a box with even sides that is
+        /// centered in one lands on whole coordinates.
+        /// </summary>
+        private static readonly global::Geometry.Rect EditArea = new global::Geometry.Rect(AreaMargin, AreaMargin, PartWidth - AreaMargin, ControlHeight - 2.0 * AreaMargin);
+        private static readonly global::Geometry.Rect SwatchArea = new global::Geometry.Rect(PartWidth, AreaMargin, PartWidth - AreaMargin, ControlHeight - 2.0 * AreaMargin);
+        
         private readonly SimpleWeakEvent ResultChanged;
         
         /// <summary>
@@ -31,8 +51,8 @@
         public G46(B4o value)
         {
             this.ResultChanged = new SimpleWeakEvent();
-            this.Width = 50;
-            this.Height = 22;
+            this.Width = ControlWidth;
+            this.Height = ControlHeight;
             this.BO9L(new Size2D(Width, Height));
             this.UO9S(false);
             this.value = value;
@@ -74,20 +94,17 @@
         {
             global::Geometry.Rect gradientRect = new global::Geometry.Rect(0.0, 0.0, 16.0, 12.0);
             global::Geometry.Rect iconRect = new global::Geometry.Rect(0.0, 0.0, 16.0, 16.0);
-            global::Geometry.Rect editArea = new global::Geometry.Rect(1.0, 1.0, 23.0, 20.0);
-            // The 16 by 16 icon box and the 16 by 12 gradient box are centered in the left area,
-            // and the icon box is also centered in the right area.
-            global::Geometry.Rect editIconRect = eAZd.PAZt.Center(iconRect, editArea);
-            global::Geometry.Rect backRect = eAZd.PAZt.Center(gradientRect, editArea);
-            global::Geometry.Rect swatchArea = new global::Geometry.Rect(26.0, 1.0, 23.0, 20.0);
-            global::Geometry.Rect swatchIconRect = eAZd.PAZt.Center(iconRect, swatchArea);
+            // The 16 by 12 gradient box is centered in the left area and the 16 by 16 icon box in
+            // the right area. backRect places both the rounded shape and the gradient that fills
+            // it, so the two stay aligned.
+            global::Geometry.Rect backRect = eAZd.PAZt.Center(gradientRect, EditArea);
+            global::Geometry.Rect swatchIconRect = eAZd.PAZt.Center(iconRect, SwatchArea);
             PAk1 nGraphics = e.a1Jl();
-            // The accent box sits behind the icon of the current mode. It is moved up-left by 4
-            // and enlarged by 8, so it reaches 4 past each side: a 24 by 24 box around a 16 by 16
-            // icon.
-            global::Geometry.Rect selectedRect = this.K44() ? editIconRect : swatchIconRect;
+            // The accent box is the whole area of the current mode's part, which lies inside the
+            // control on every side.
+            global::Geometry.Rect selectedRect = this.K44() ? EditArea : SwatchArea;
             fABu accentColor = gUig.yUir.zUBD().PrimaryUiAccentColor;
-            nGraphics.tFgK(accentColor.VABz(1.0), selectedRect - new global::Quaratia.Geometry.Vector2D(4.0, 4.0) + new Size2D(8.0, 8.0));
+            nGraphics.tFgK(accentColor.VABz(1.0), selectedRect);
             AAfl.ShapePath nPathData = new AAfl.ShapePath(1.0, Quaratia.Platform.BoxModel.BorderBox);
             nPathData.AddRoundedRectangle((NA5v.GA5f)backRect, 2.0, Quaratia.Platform.Position.All);
             // The gradient's colors and alphas depend on vUBR(): alphas 250 and 200 when it is
@@ -95,27 +112,25 @@
             if (gUig.yUir.Current.vUBR())
             {
                 fABu nBackHighLight = fABu.OAtR().WithAlpha(250);
-                nGraphics.QFgk(new VABn.hABv((NA5v.GA5f)gradientRect, nBackHighLight, fABu.tAtD().WithAlpha(200), 125.0), nPathData);
+                nGraphics.QFgk(new VABn.hABv((NA5v.GA5f)backRect, nBackHighLight, fABu.tAtD().WithAlpha(200), 125.0), nPathData);
             }
             else
             {
                 fABu nBackHighLight = fABu.OAtR().WithAlpha(150);
-                nGraphics.QFgk(new VABn.hABv((NA5v.GA5f)gradientRect, nBackHighLight, fABu.Black.WithAlpha(190), 125.0), nPathData);
+                nGraphics.QFgk(new VABn.hABv((NA5v.GA5f)backRect, nBackHighLight, fABu.Black.WithAlpha(190), 125.0), nPathData);
             }
             nGraphics.bFg8(pU1q.HU1M.swatches, swatchIconRect);
         }
         
         protected override void GL0S(b14t.c14w e)
         {
-            // The hit areas split the width of 50 at 25. A position inside neither area leaves the
+            // The two parts split the width of 50 at 25. A position inside neither part leaves the
             // mode unchanged.
-            global::Geometry.Rect editRect = new global::Geometry.Rect(0.0, 0.0, 25.0, 22.0);
-            global::Geometry.Rect swatchRect = new global::Geometry.Rect(25.0, 0.0, 25.0, 22.0);
-            if (editRect.Contains(e.g14h()))
+            if (EditPart.Contains(e.g14h()))
             {
                 this.s48(true);
             }
-            else if (swatchRect.Contains(e.g14h()))
+            else if (SwatchPart.Contains(e.g14h()))
             {
                 this.s48(false);
             }
